The canvas controller spells out every screen change by hand. Each handler repeats the same pairs of "hide this panel, show that one" calls and fetches the player's controller again. Closing a result, which hides the result panel and the win layer, is written out twice, once on the way to the end-game panel and once on the way back to the board. This makes it easy for the two paths to drift apart when the result screen changes. Each transition should be expressed once, with no change to what players see or to the order panels are toggled in.

Today the controller has five handlers that move the canvas between screens. LoadProgression hides the home panel and shows the level map. showResult hides the in-game layer and shows the result panel. OnShowEndgamePanel hides the result panel and the player's win layer, then shows the end-game panel. ShowInGameLayer hides the result panel, the win layer and the lose layer, then shows the in-game layer. Each of these is a run of bare SetActive calls. Four of them also reach the player through Player.GetComponent<PlayerController>(), which is written out at every use: once in LoadRetry, once in showResult, once in OnShowEndgamePanel and twice in ShowInGameLayer.

The real awkwardness is in the last two handlers. Both begin with the same two lines, result panel off and win layer off. That is what "leave the result screen" means in this game. If the result screen ever gains another piece that must go away with it, someone has to remember to add it in both places. Nothing in the code ties the two together. The other pattern, "one panel off, the next panel on", shows up in LoadProgression and showResult in identical shape.

I want three small private members. The first is a read-only property that returns the player's PlayerController, so the handlers say what they mean instead of repeating the component lookup. It looks the component up on every read, exactly as the current lines do, so it behaves the same if the Player reference is assigned late. Callers elsewhere probably set it during scene setup, after the component exists. I write it as a plain getter rather than an expression-bodied member, which keeps to the older C# style the file already uses. The second is SwitchPanel(from, to), which deactivates one object and then activates the other. The third is HideResult(), which turns off the result panel and then the win layer.

I prefer SwitchPanel over a more general "show only this panel" helper that would switch every other panel off. That would change behaviour. The current handlers deliberately leave other panels alone. showResult, for instance, does not touch the home panel or the win and lose layers, and PlayerController probably turns those on around the call to showResult. A helper that hid everything else could hide the win layer the moment the result appears. The narrow helper only names what the handlers already do.

For HideResult, I considered folding the lose layer into it too, because ShowInGameLayer hides it. But OnShowEndgamePanel today leaves the lose layer untouched. Merging the two would make the end-game path deactivate one more object than it does now. The end-game panel probably only follows a win, so the lose layer would be inactive anyway. Still, this is a pure refactor, so HideResult covers exactly the two lines the handlers share. ShowInGameLayer keeps its own lose-layer line after the call.

Ordering matters in Unity, because OnEnable and OnDisable run synchronously inside SetActive, and scripts on these panels may react to each other. So each helper toggles in the same order as the lines it replaces: off before on in SwitchPanel, result panel before win layer in HideResult. Take ShowInGameLayer after a loss. Today the sequence is result off, win layer off, lose layer off, in-game on. With HideResult followed by the lose-layer line and the in-game line, the sequence is the same four calls in the same order. OnShowEndgamePanel today runs result off, win layer off, end-game on, and afterwards it still does.

LoadRetry keeps its two explicit "off" calls, since it hides both menu panels and shows nothing, so SwitchPanel does not fit. Only its StopAI call moves to the new property. showResult uses SwitchPanel for its first two lines and reads the player from the property. The level arithmetic stays as it is. For example, if KEY_CUR_MAP holds 4 and isWinning is true, level is 3 and the label reads the move count, a slash and listStarConfig[2], both before and after. If isWinning is false with the same stored value, level is 4 and the entry at index 3 is used, also unchanged.

No public name changes. textInGame, the panel fields, Player, lblResult, LoadRetry and showResult are all used from other scripts and scene setup code, and they keep their names and meaning. The scene builder assigns the panel fields and Player directly, and the command layer calls LoadRetry and sets the home panel active. The egg boss hides textInGame, and PlayerController calls showResult. All of these keep compiling and keep getting the same effects. The new members are private, so nothing outside can start depending on them.

A test should pin down the observable states after each handler. After ShowInGameLayer, the result panel, win layer and lose layer are inactive and the in-game layer is active. After OnShowEndgamePanel, the result panel and win layer are inactive, the end-game panel is active, and the lose layer is left in whatever state it had. After LoadProgression, the home panel is off and the level map is on. After showResult, the label text still matches the stored level and the star target for both the winning and losing case.

@@ -21,19 +21,35 @@
     public string m_InterstitialId;
 
     /// <summary>
+    /// The player's controller, which owns the win and lose layers and the move count.
+    /// </summary>
+    private PlayerController playerController
+    {
+        get { return Player.GetComponent<PlayerController>(); }
+    }
+
+    /// <summary>
+    /// Moves the screen from one panel to another: the first goes away before the second shows.
+    /// </summary>
+    private void SwitchPanel(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
+    }
+
+    /// <summary>
     /// Leaves the menus for the board and gives the player control.
     /// </summary>
     public void LoadRetry()
     {
         m_HomePanel.SetActive(false);
         m_ProgressionPanel.SetActive(false);
-        Player.GetComponent<PlayerController>().StopAI();
+        playerController.StopAI();
     }
 
     public void LoadProgression()
     {
-        m_HomePanel.SetActive(false);
-        m_ProgressionPanel.SetActive(true);
+        SwitchPanel(m_HomePanel, m_ProgressionPanel);
     }
 
     /// <summary>
@@ -41,9 +57,8 @@
     /// </summary>
     public void showResult()
     {
-        m_InGameLayer.SetActive(false);
-        m_ResultPanel.SetActive(true);
-        PlayerController player = Player.GetComponent<PlayerController>();
+        SwitchPanel(m_InGameLayer, m_ResultPanel);
+        PlayerController player = playerController;
         MyGameManager game = player.Game.GetComponent<MyGameManager>();
         // A win has already moved KEY_CUR_MAP on to the next level.
         int level = PlayerPrefs.GetInt("KEY_CUR_MAP", 1) - (game.isWinning ? 1 : 0);
@@ -65,8 +80,7 @@
 
     public void OnShowEndgamePanel()
     {
-        m_ResultPanel.SetActive(false);
-        Player.GetComponent<PlayerController>().m_WinLayer.SetActive(false);
+        HideResult();
         m_EndgamePanel.SetActive(true);
     }
 
@@ -75,9 +89,17 @@
     /// </summary>
     public void ShowInGameLayer()
     {
-        m_ResultPanel.SetActive(false);
-        Player.GetComponent<PlayerController>().m_WinLayer.SetActive(false);
-        Player.GetComponent<PlayerController>().m_LoseLayer.SetActive(false);
+        HideResult();
+        playerController.m_LoseLayer.SetActive(false);
         m_InGameLayer.SetActive(true);
     }
+
+    /// <summary>
+    /// Closes the result panel together with the win layer over the board.
+    /// </summary>
+    private void HideResult()
+    {
+        m_ResultPanel.SetActive(false);
+        playerController.m_WinLayer.SetActive(false);
+    }
 }
